The start/stop check on a real-time table accepts a table whose last recording is started but never stopped. A table should pass only if every start, plain or leak, has been closed by the end, so an unfinished recording is caught before the table is used.

CheckStartStop keeps one counter per start kind, and as its comment says, a counter is checked only when a matching stop is met. Once the loop is over, the method returns true unconditionally. A start with no later stop of its kind therefore leaves its counter above 0 and nothing ever looks at it. The cause is the missing look at the three counters after the last entry, not the counting itself.

Take a table with Start, Wait 200. startCount ends at 1, no stop is met, and the result today is true. Start, Stop, Start goes the same way: the stop brings the counter back to 0, the second start raises it to 1, and the table still passes. With the final return testing all three counters against 0, both give false. Start, Stop ends at 0, 0, 0 and still gives true, and so does an empty table.

I keep the checks at each stop and only replace the closing result. Moving everything to the end would be shorter, but Stop, Start sums to 0 and would then pass, although the stop comes before its start; the check at the stop catches that with -1. Requiring a single shared counter would be stricter still, but it would reject Start, StartLeakSub, Stop, StopLeakSub, which the comment explicitly allows, so the counters stay separate.

The realtime table manager branches on a false result from this method, so a script that leaves a recording open will now take that branch; that is the intended difference. It probably runs the check on a finished table, since it also tests for an empty table and for a missing start. The method's comment has to change too, because the check no longer happens only at a stop. Tests should pin down an unclosed start of each of the three kinds, Start, Stop, Start, the interleaved leak case, and the empty table.

@@ -250,10 +250,11 @@
 
         public bool CheckStartStop()
         {
-            // Each start kind has its own counter, checked only when a matching stop is met, and
-            // that stop must bring it back to exactly 0. Start, Stop passes; Start, Start, Stop
-            // leaves 1 and fails; a Stop with no Start gives -1 and fails. Because the counters
-            // are separate, Start, StartLeakSub, Stop, StopLeakSub passes.
+            // Each start kind has its own counter, checked whenever a matching stop is met and
+            // once more after the last entry; it must be exactly 0 each time. Start, Stop passes;
+            // Start, Start, Stop leaves 1 and fails; a Stop with no Start gives -1 and fails;
+            // Start, Stop, Start ends with 1 and fails. Because the counters are separate,
+            // Start, StartLeakSub, Stop, StopLeakSub passes. An empty table passes.
             int startCount = 0;
             int leaksubCount = 0;
             int leakmainCount = 0;
@@ -308,7 +309,12 @@
                     }
                 }
             }
-            return true;
+
+            // A start that is never followed by its stop is not seen by the checks in the loop;
+            // it shows up here as a counter that is still above 0.
+            return startCount == 0 &&
+                leaksubCount == 0 &&
+                leakmainCount == 0;
         }
 
         /// <summary>
